The form interface base documents that every named form parameter must be declared with Ctor_DeclareFormParam before it is set or read, but nothing enforces this. A misspelled name in SetFormParam goes straight to the parameter container. In GetFormParam it quietly yields null, and declaring the same name twice goes unnoticed. Subclasses also cannot tell a parameter that was never given a value from one holding null, and cannot ask which parameters exist. The declared parameter set should be the authority, with misuse reported through the usual assertion, and subclasses should be able to query it.

Today the class keeps its named form parameters only in m_oFormParams, a CParamsContainer. The two Ctor_DeclareFormParam overloads call AddParam, SetFormParam calls SetParam and GetFormParam calls GetParam. Each method first rejects a null or empty name with CUfxAssert.Impossible. That guard is the only check. The summary on m_oFormParams says each parameter must be declared before SetFormParam and GetFormParam use it, but the class never checks this.

The effects are easy to trace. GetFormParam returns null when GetParam reports the name as not found, and the comment there admits that a caller cannot tell an unknown name from a parameter whose value is null. If a subclass declares "Mode" and later calls GetFormParam("Mod"), it gets null and no warning. SetFormParam("Mod", 5) hands the typo to SetParam. What the container does with it, whether it ignores the name, adds it or fails, probably depends on how the container was built, and this class does not decide it. Calling Ctor_DeclareFormParam("Mode") twice likewise depends on whatever AddParam does with a duplicate. None of these outcomes is a deliberate choice of the form interface.

The naming shows the intent: the Ctor_ prefix marks declaration as part of construction, and the summary states the rule. So the fix is for the base class to own the list of declared names and check against it, rather than rely on the container.

I considered asking the container about known names. But the only calls this class makes on CParamsContainer are AddParam, SetParam and GetParam, and I don't want to guess at more of its API. GetParam's found flag could serve as an existence test for reads, but not for writes or duplicate declarations. It also cannot tell "declared without a value" apart from "declared with null". So I keep a registry in the class itself. A Dictionary<string, bool> maps each declared name to whether it has been given a value, and a List<string> keeps the names in declaration order so they can be listed predictably. That needs System.Collections.Generic. The generic collections have been in the framework since 2.0, and the explicit CStringExt.IsNullOrEmpty helper suggests an older target, so I avoid anything newer such as HashSet.

Declaration now goes through two small private helpers. CanDeclareFormParam asserts Impossible with a message naming the parameter if the name is already registered, and returns false. The declaring overload then returns without touching the container, the same early return the empty-name guard already uses. RegisterFormParam runs only after AddParam and records the name in both collections. It marks the parameter as assigned when it was declared with a value and as unassigned for the overload without one. Registering after AddParam keeps the registry from listing a name the container never saw.

SetFormParam and GetFormParam check the name with CheckFormParamDeclared, which asserts Impossible for an unknown name and returns false. SetFormParam then returns without calling SetParam. GetFormParam returns null, which is what it returns today for an unknown name, so only the assertion is new on that path. After a successful SetParam, SetFormParam marks the name as assigned. GetFormParam keeps its existing not-found check after GetParam. For a declared name that check should never fire, but I'd rather not depend on the container behaving as I assume.

The GetFormParam comment about not being able to tell the cases apart becomes false, so I rewrite it. Unknown names are now caught before the lookup. A declared parameter can still return null, either as its real value or because nothing was ever assigned, and the new IsFormParamAssigned query distinguishes those two. I also extend the summary on m_oFormParams and the class header so they say that names are declared once and that undeclared names are rejected. Both describe the rule, and they should describe it as enforced.

For subclasses I add three protected queries next to the existing parameter methods. IsFormParamDeclared answers whether a name is registered. IsFormParamAssigned returns the assigned flag, and asserts if the name was never declared, since asking that is the same misuse as reading an unknown parameter. GetFormParamIds returns a fresh array of the declared names in declaration order, so callers cannot change the registry through it. The first two use the same null-or-empty guard as the other parameter methods. That keeps the comment in Ctor_DeclareFormParam ("each parameter method has the same guard") true, and it also matters because Dictionary.ContainsKey throws ArgumentNullException on a null key.

Two examples. First, a subclass declares "Mode" without a value and calls GetFormParam("Mode"). Today it gets whatever the container holds for an unset entry, probably null. After the change it gets the same thing, and IsFormParamAssigned("Mode") is false. After SetFormParam("Mode", null), GetFormParam still returns null, but IsFormParamAssigned now returns true, which is the distinction the old comment said was impossible. Second, SetFormParam("Mod", 5) with only "Mode" declared: today the value reaches SetParam. Afterwards the call asserts with "Form param 'Mod' is not declared" and leaves the container untouched.

These are the changes callers will notice, and the task asks for them. Writes to undeclared names no longer reach the container. Reads of undeclared names assert before returning null. A second declaration of a name asserts and is ignored, so the first declaration and its initial value stay. A subclass that relied on SetFormParam creating parameters on the fly would now hit the assertion. That is exactly the misuse the documented rule forbids, so I accept it. The test screen's public wrappers hide the base methods with new and forward to base, so they still compile and now pass through the checks as well.

One edge case needs care: case sensitivity. The dictionary uses the default ordinal, case-sensitive comparer. If CParamsContainer compares names differently, for example ignoring case, the registry and the container could disagree about whether "mode" and "Mode" are the same. Whether the container's flags affect this still has to be checked. For now, exact matching is the stricter and more predictable choice, and it matches how these names are written as literals in subclasses. Nothing here touches CreateParentContext or the common form params, so the parent context logic is unaffected.

Tests should cover each branch. Setting an undeclared name must assert, and a later read, after declaring it, must not see the value. Reading an undeclared name must assert and return null. A duplicate declaration must assert and keep the original value. Declaring without a value must leave the parameter unassigned until SetFormParam is called, even when the value set is null. The id listing must follow declaration order and not be affected by changes to the returned array. The null-or-empty guards of the new queries must behave like the existing ones.

@@ -2,11 +2,13 @@
  * Abstract base for a form's interface object. It holds the common form params and the parent's
  * MDI flag, builds parent contexts for child forms, and keeps a named parameter container for the
  * form. A subclass must call Ctor_Init before it uses the protected accessors, declare its
- * parameters with Ctor_DeclareFormParam, and implement CreateParentContextObject.
+ * parameters with Ctor_DeclareFormParam (each name once; SetFormParam and GetFormParam reject
+ * names that were never declared), and implement CreateParentContextObject.
  * CreateParentContext then initializes that object with this form's params and calls the
  * InitParentContextObject hook.
  */
 using System;
+using System.Collections.Generic;
 
 using Telviro.Common.Base.BasicTypes;
 using Telviro.Common.Base.CoreUtils;
@@ -24,9 +26,18 @@
     protected bool m_bParentIsMDI;
     /// <summary>
     /// Named form parameters: declare each one with Ctor_DeclareFormParam before SetFormParam and
-    /// GetFormParam use it.
+    /// GetFormParam use it. Undeclared names are rejected by both, and a name is declared once.
     /// </summary>
     protected CParamsContainer m_oFormParams = new CParamsContainer(1, false, false);
+    /// <summary>
+    /// Declared form parameter names, each mapped to whether a value has been given to it, either
+    /// at declaration or through SetFormParam.
+    /// </summary>
+    private Dictionary<string, bool> m_oFormParamAssigned = new Dictionary<string, bool>();
+    /// <summary>
+    /// Declared form parameter names in declaration order.
+    /// </summary>
+    private List<string> m_oFormParamIds = new List<string>();
     #endregion Protected attributes
 
     #region Constructors
@@ -84,7 +95,12 @@
         CUfxAssert.Impossible("i_sParamId is null or empty");
         return;
       }
+      if (!CanDeclareFormParam(i_sParamId))
+      {
+        return;
+      }
       m_oFormParams.AddParam(i_sParamId, i_oValue);
+      RegisterFormParam(i_sParamId, true);
     }
 
     protected void Ctor_DeclareFormParam(string i_sParamId)
@@ -94,7 +110,12 @@
         CUfxAssert.Impossible("i_sParamId is null or empty");
         return;
       }
+      if (!CanDeclareFormParam(i_sParamId))
+      {
+        return;
+      }
       m_oFormParams.AddParam(i_sParamId);
+      RegisterFormParam(i_sParamId, false);
     }
 
     protected void SetFormParam(string i_sParamId, Object i_oValue)
@@ -104,7 +125,12 @@
         CUfxAssert.Impossible("i_sParamId is null or empty");
         return;
       }
+      if (!CheckFormParamDeclared(i_sParamId))
+      {
+        return;
+      }
       m_oFormParams.SetParam(i_sParamId, i_oValue);
+      m_oFormParamAssigned[i_sParamId] = true;
     }
 
     protected Object GetFormParam(string i_sParamId)
@@ -114,15 +140,83 @@
         CUfxAssert.Impossible("i_sParamId is null or empty");
         return null;
       }
+      if (!CheckFormParamDeclared(i_sParamId))
+      {
+        return null;
+      }
       Object oValue;
       bool blFound = m_oFormParams.GetParam(i_sParamId, out oValue);
-      // Returns null both for an unknown name and for a parameter whose value is null, so callers
-      // cannot tell the two cases apart here.
+      // An undeclared name is caught above. A declared parameter may still give null, either as its
+      // value or because nothing was ever assigned; IsFormParamAssigned tells the two apart.
       if (!blFound)
       {
         return null;
       }
       return oValue;
+    }
+
+    protected bool IsFormParamDeclared(string i_sParamId)
+    {
+      if (CStringExt.IsNullOrEmpty(i_sParamId))
+      {
+        CUfxAssert.Impossible("i_sParamId is null or empty");
+        return false;
+      }
+      return m_oFormParamAssigned.ContainsKey(i_sParamId);
+    }
+
+    /// <summary>
+    /// True once the declared parameter has been given a value, at declaration or through
+    /// SetFormParam, even if that value is null.
+    /// </summary>
+    protected bool IsFormParamAssigned(string i_sParamId)
+    {
+      if (CStringExt.IsNullOrEmpty(i_sParamId))
+      {
+        CUfxAssert.Impossible("i_sParamId is null or empty");
+        return false;
+      }
+      bool bAssigned;
+      if (!m_oFormParamAssigned.TryGetValue(i_sParamId, out bAssigned))
+      {
+        CUfxAssert.Impossible("Form param '" + i_sParamId + "' is not declared");
+        return false;
+      }
+      return bAssigned;
+    }
+
+    /// <summary>
+    /// Declared form parameter names in declaration order, as a new array.
+    /// </summary>
+    protected string[] GetFormParamIds()
+    {
+      return m_oFormParamIds.ToArray();
+    }
+
+    private bool CanDeclareFormParam(string i_sParamId)
+    {
+      if (m_oFormParamAssigned.ContainsKey(i_sParamId))
+      {
+        CUfxAssert.Impossible("Form param '" + i_sParamId + "' is declared twice");
+        return false;
+      }
+      return true;
+    }
+
+    private void RegisterFormParam(string i_sParamId, bool i_bAssigned)
+    {
+      m_oFormParamAssigned.Add(i_sParamId, i_bAssigned);
+      m_oFormParamIds.Add(i_sParamId);
+    }
+
+    private bool CheckFormParamDeclared(string i_sParamId)
+    {
+      if (!m_oFormParamAssigned.ContainsKey(i_sParamId))
+      {
+        CUfxAssert.Impossible("Form param '" + i_sParamId + "' is not declared");
+        return false;
+      }
+      return true;
     }
 
     #endregion Operations
